The combo panel always slides to one fixed point, whatever the count. The class's own notes say that once the combo passes about 200 the number becomes much wider and the panel needs moving. Nothing handles that today, so long streaks push the label out of its intended spot.

Designers should be able to set, in the inspector, how far the panel shifts for each digit beyond a chosen width. When the count gains a digit while the panel is showing, the panel should move to its adjusted place. With the defaults, nothing should change.

The panel is shown from Update once m_num passes 1. On that frame startGui runs a single iTween.MoveTo toward m_movePoint, with "islocal" set, and the panel never moves again until Clear puts it back at m_localPoint. After that the label text is only rewritten through m_updata. The slide target is the same for a combo of 2 and a combo of 250. The comment at the top of the class already says what goes wrong: past 200 the number gets very wide and the position needs adjusting, probably by shifting it sideways ahead of time. The cause is that the target ignores how many characters the label holds.

I want the target to depend on the digit count. Two new inspector fields handle this. m_digitOffset is a Vector2 added once for every digit beyond m_digitBase. m_digitBase defaults to 2, so one- and two-digit combos keep the current target. A small helper, movePointFor, clamps the extra digit count at zero and returns m_movePoint plus the offset multiplied by that count. startGui records the digit count it moved for in a private m_digitCount and slides to the helper's point instead of the raw m_movePoint. I could change m_movePoint itself at runtime, but that would destroy the authored value. Keeping it as the base and recording which width it was applied for keeps the arithmetic in one place.

The remaining case is a count that gains a digit while the panel is already up, such as going from 99 to 100. The m_updata block already runs whenever Add or Clear has been called, so that is where I compare the new length with m_digitCount. If the length differs and m_digitOffset is not zero, I stop any running tween on the panel with iTween.Stop and call startGui again. It then slides from wherever the panel is to the new point. Without the Stop, a slide-in still in progress could compete with the new MoveTo. iTween is already used here, so this brings in no new dependency.

The order inside Update matters. The activation branch runs first and calls startGui on the frame the panel turns on, which sets m_digitCount from the current m_num. The m_updata block then finds the same length and does not start a second move. So the slide-in from 1 to 2 still happens exactly once, as before.

With a zero offset, which is the default, the extra check never fires and startGui computes exactly m_movePoint. Existing scenes therefore behave as they do now. The guard on a zero offset also avoids starting pointless tweens toward the same point at 10, 100 and 1000. The ease type stays hardcoded in startGui as it is today. That is a separate matter and I am leaving it alone.

As an example, take m_movePoint at (100, 50), m_digitOffset at (-20, 0) and m_digitBase at 2. Today, a combo that shows at 2 slides to (100, 50) and stays there at 10, 100 and 250. With the new lines, the slide at 2 gives a single digit, the extra count clamps to zero, and the target is still (100, 50). Reaching 10 gives two digits, which is still zero extra, but the length differs from m_digitCount, so the panel stops any tween and slides again toward the same (100, 50). Reaching 100 gives three digits and one extra, so the panel stops any tween and slides to (80, 50). At 1000 it goes to (60, 50).

Clear needs no change. It already puts the panel back at m_localPoint, and Update hides it once m_num drops. The next time the panel appears, startGui runs again and overwrites m_digitCount, so no stale width carries over. In debug mode Clear returns early, so the count only grows and each new digit can only move the panel further along the offset. A negative m_digitBase is harmless because the clamp only applies to values below zero. It simply counts every digit as extra, plus one more for each step below zero.

A test should pin down three things. With a zero offset the target equals m_movePoint at every count. With the example values the target is (100, 50) at 2 and 99, and (80, 50) at 100. Crossing into a new width while the panel is visible starts exactly one new move, and crossing within the same width starts none. The callers that only use Add, Clear, numValue, missNumValue and maxNumValue see no difference, since none of those members change.

@@ -25,6 +25,10 @@
 	
 	public iTween.EaseType m_easeType=iTween.EaseType.easeOutCirc;
 	
+	//桁数が増えたときのずらし量（m_digitBase桁を超えた1桁ごとに加算）
+	public Vector2 m_digitOffset=Vector2.zero;
+	public int m_digitBase=2;
+	
 	//==================================================
 	// public
 	
@@ -118,6 +122,13 @@
 				label.text=m_num.ToString();
 			}
 			
+			//桁が増えたら位置をずらす
+			int digits=m_num.ToString().Length;
+			if(m_comboObj.active && digits!=m_digitCount && m_digitOffset!=Vector2.zero){
+				iTween.Stop(m_comboObj);
+				startGui();
+			}
+			
 		}
 		m_updata=false;
 	}
@@ -193,15 +204,29 @@
 	 * */
     void startGui()
     {
+		m_digitCount=m_num.ToString().Length;
+		Vector2 point=movePointFor(m_digitCount);
 		iTween.MoveTo(m_comboObj.gameObject,
-			iTween.Hash("x", m_movePoint.x, 
-			"y", m_movePoint.y, 
+			iTween.Hash("x", point.x, 
+			"y", point.y, 
 			"time", m_time, 
 			"islocal", true,"easeType",iTween.EaseType.easeOutCirc)
 			);
     }
 	
 	//--------------------------------------------------
+	/**@brief 桁数に応じた移動先
+	 * */
+	Vector2 movePointFor(int digits)
+	{
+		int extra=digits-m_digitBase;
+		if(extra<0){
+			extra=0;
+		}
+		return m_movePoint+m_digitOffset*extra;
+	}
+	
+	//--------------------------------------------------
 	/**@brief GUI更新（ここでは使用しない
 	 * */
     void countUpGui()
@@ -219,6 +244,7 @@
     private int m_missNum;							//!<ミスで途切れるが必須
 	
 	private Vector3 m_localPoint;					//!<記憶場所
+	private int m_digitCount;						//!<位置に反映済みの桁数
 	
 	/// <summary>
 	/// In this mode Clear returns at once and Update stops hiding the panel, while Add still
